When a stage's board is restyled, the line colour of a block can come out wrong. The line material is chosen from the block's background sprite name. That background is only set when the walk over the block's children reaches the first dot child. A line child that comes earlier in the hierarchy therefore reads the background from before this pass and gets a stale or wrong material. Every caller that refreshes a board runs this pass, so the mismatch can appear in the editor, in previews and in game. Every line of a block should always match the block's new look, whatever order its children are in.

UpdateDotUI walks every occupied cell of the board, takes the block as the cell's first child, and then loops over the block's children by index. Within that loop, the block's name is looked at only when the first child whose name contains "Dot" or "Obstacle" is reached. A chain of Contains checks then sets both the dot's sprite name and the block's own background sprite name, bgSpriteComp.spriteName, to the matching "Blank" variant. The result is cached in cachedDotSprite for the later dot children, and hasNewSprite is set to true.

Children whose names contain "Line" are handled in the same loop. Their material is loaded from "Materials/" plus the block's background sprite name with "Blank" replaced by "Line". The existing comment already says what goes wrong: a Line child reached before the dot child sees the background name from before this pass. So the colour of a line depends on where it stands among the block's siblings. That is an accident of hierarchy order and says nothing about what the block is.

Take a block named "Block3(Clone)" whose children are a Line at index 0 and a Dot at index 1, and whose background still says "DotNormal1Blank". Today the Line is reached first and loads "Materials/DotNormal1Line". Only then does the Dot rename the background to "DotNormal3Blank". If the same block had the Dot first, the Line would load "Materials/DotNormal3Line". The same block gives two different results. With the fix, the background is settled before any child is looked at, so the Line loads "Materials/DotNormal3Line" in both orders.

The cause is structural. The choice depends only on the block's name and not on any particular child, yet it sits inside the per-child loop behind a "first dot" flag. I want to lift that choice out of the loop and make it once per block, before the children are walked.

I considered a second pass over the children just for Line renderers after the main loop. That would keep the selection where it is. But it splits line handling across two loops and keeps the selection tied to an arbitrary child, so I prefer to move the decision. I also considered looking ahead inside the loop for a dot child before handling a Line. That is the same work done in a more tangled way.

So I plan two private helpers. The first, HasDotChild, reports whether a block holds any dot-like child. It uses the same test the loop uses, a name containing "Dot" or "Obstacle", and skips children whose names contain "Shadow", because the loop destroys those before it would treat them as dots. This keeps the present behaviour that a block with no dot-like child at all does not get its background renamed and gets no obstacle label. Today such a block never enters the selection branch, and I do not want moving the selection to widen its reach.

The second helper, ResolveDotSprite, holds the existing name chain unchanged in order and content. FirstBlock, PartnerSame, PartnerOpp, Obstacle, Designated and then plain Block stay in that order, since "FirstBlock" also contains "Block". The helper sets the background sprite name as the chain does now and returns the dot sprite name. It returns null when nothing matches, in which case the background is left alone, as it is today.

The obstacle branch keeps its side effects. It creates the "!" CountLbl only when none exists, assigns dotCountLabel on the DotController, and applies the same font, size, effect and colour. The label is still parented to the block and appended after the existing children, so the child loop still reaches it at the end and applies the CountLbl(Clone) font settings, as it does now.

In UpdateDotUI, the per-cell reset of hasNewSprite stays. Right after it, if the block has a dot child, ResolveDotSprite runs. A non-null result goes into cachedDotSprite, and hasNewSprite becomes true before the loop starts. Inside the loop, the old selection block shrinks to a fallback. If hasNewSprite is still false, the name matched nothing, so the first dot-like child caches its own current sprite name. After that, every dot-like child gets cachedDotSprite, as before. For a block named, say, "Special(Clone)" this gives the same result as today: the first dot keeps its sprite, the others copy it, and the background is untouched.

Everything else in the dot branch stays where it is: template and shadow cleanup, MakePixelPerfect on background and dot, alpha, colour, deactivation, position, and the undo mark. MakePixelPerfect on the background still runs after the background sprite name is set, because the name is now set even earlier. The comment on the Line branch is now false, so I rewrite it to say that the background is already chosen for this pass, wherever the Line sits. The field comments on cachedDotSprite and hasNewSprite, and the file header, also describe the selection as happening at the first dot child, so those need mending too.

A few edge cases need care. A child named like "ShadowDot" is destroyed by the loop and was never a dot. HasDotChild skips it for the same reason, so it cannot trigger restyling on its own. Children at lower indices than the first dot, such as Undo sprites, partner icons or a CountLbl directly under the block, do not read the background name. Resolving earlier changes nothing for them. Only Line children observe the difference, and that difference is the fix. Callers invoke UpdateDotUI and then UpdateGrid with no arguments and no return value, and that contract does not change.

A block with several dot children and an unmatched name still takes its cached name from the first of them in index order. A block whose name matches but whose first dot already has another sprite name now gets the resolved name before any per-child work, with the same outcome as before.

A test should build a block named "Block3(Clone)" with a LineRenderer child placed before a Dot child. It should check that the line's material is the one loaded for "DotNormal3Line", and repeat the check with the children swapped, expecting the same material both times. A second case should use an obstacle-named block run twice and pin that exactly one CountLbl(Clone) exists and that dotCountLabel points at it. A third should give a block an unmatched name and two dots with different sprite names, and check that both end with the first dot's name while the background is unchanged. A block with only non-dot children should keep its background name.

@@ -1,8 +1,9 @@
 /*
  * Restyles a stage's board in place. UpdateDotUI and UpdateGrid each walk every child of the child
  * named "Board", one child per grid cell. UpdateDotUI handles only cells that hold a block: it
- * clears shadows and template children, picks dot and blank background sprites from the block's
- * name, adds count labels and undo marks, and restyles lines, undo sprites and partner icons, then
+ * picks dot and blank background sprites from the block's name before walking its children, then
+ * clears shadows and template children, adds count labels and undo marks, and restyles lines,
+ * undo sprites and partner icons, then
  * calls the cell's Grid. UpdateGrid picks the cell sprite from the Grid's childName and turns
  * arrows and teleports to their direction. The transform fields are shared cursors that both
  * passes reassign for each cell.
@@ -28,13 +29,15 @@
 		int blockDotCount;
 
 		/// <summary>
-		/// The dot sprite name chosen for the first dot-like child of a block; later dot-like
-		/// children of the same block are given the same name.
+		/// The dot sprite name chosen from the block's name before its children are walked, or,
+		/// when the name matches none of the cases, the first dot-like child's own sprite name;
+		/// every dot-like child of the same block is given this name.
 		/// </summary>
 		private string cachedDotSprite;
 		private string lineRendererType;
 		/// <summary>
-		/// Stays false until the first dot-like child of the current block has chosen its sprite.
+		/// Becomes true once the current block's dot sprite is known, either from the block's
+		/// name before the walk or from the first dot-like child when the name matched nothing.
 		/// </summary>
 		private bool hasNewSprite = false;
 
@@ -131,9 +134,19 @@
 
 
 				
-								// Reset for each cell, so the first dot-like child of this block
-								// works out its sprite again.
+								// Reset for each cell, so this block works out its sprite again.
 								hasNewSprite = false;
+
+								// The block's sprites are chosen before its children are walked,
+								// so every child, whatever its index, sees this pass's background.
+								// A block without dot-like children is left as it is.
+								if (HasDotChild (blockTransform)) {
+										string resolvedDotSprite = ResolveDotSprite (bgSpriteComp);
+										if (resolvedDotSprite != null) {
+												cachedDotSprite = resolvedDotSprite;
+												hasNewSprite = true;
+										}
+								}
 
 								// Destroying a child inside this index loop shifts later children
 								// down, so the index steps back and the next child is read at it.
@@ -182,79 +195,15 @@
 													GameObject.DestroyImmediate (shadowChild.gameObject);
 												}
 
-												// Only the first dot-like child chooses the sprite.
-												// The checks run from most to least specific:
-												// "FirstBlock" also contains "Block", so the plain
-												// Block case has to come last.
+												// When the block's name gave no sprite, the first
+												// dot-like child keeps its current sprite name, and
+												// that name is cached for the block's other dots.
 												if (!hasNewSprite) {
-														
-
-														//dot templates										
-														if (bgSpriteComp.name.Contains ("FirstBlock")) {
-								
-																gridSpriteComp.spriteName = DotTypeSprite.DotFirst.ToString ();
-																bgSpriteComp.spriteName = DotTypeSpriteBlank.DotFirst.ToString () + "Blank";
-														} else if (bgSpriteComp.name.Contains ("PartnerSame")) {
-								
-																gridSpriteComp.spriteName = DotTypeSprite.DotSame.ToString ();
-																bgSpriteComp.spriteName = DotTypeSpriteBlank.DotSame.ToString () + "Blank";
-														} else if (bgSpriteComp.name.Contains ("PartnerOpp")) {
-								
-																gridSpriteComp.spriteName = DotTypeSprite.DotOpposite.ToString ();
-																bgSpriteComp.spriteName = DotTypeSpriteBlank.DotOpposite.ToString () + "Blank";
-														} else if (bgSpriteComp.name.Contains ("Obstacle")) {
-
-																// The "!" count label is made only when it is
-																// missing, so a rerun keeps a single label; the
-																// lookup below finds either the new label or the
-																// existing one.
-																if (!bgSpriteComp.transform.FindChild ("CountLbl(Clone)")) {
-							
-																		GameObject countLabel = Instantiate (Resources.Load ("Prefabs/Ingame/Normal/CountLbl")) as GameObject;
-																		countLabel.transform.parent = bgSpriteComp.transform;
-																		countLabel.transform.localPosition = Vector3.zero;
-																		countLabel.transform.localScale = Vector3.one;
-																		UILabel labelComp = countLabel.GetComponent<UILabel> ();
-																		labelComp.text = "!";
-																		labelComp.trueTypeFont = dotFont;
-																		labelComp.fontSize = 40;
-																		labelComp.effectStyle = UILabel.Effect.None;
-																		labelComp.color = new Color (1, 0.88f, 0.82f, 1);
-				
-																}
-
-																gridSpriteComp.spriteName = DotTypeSprite.DotObstacle.ToString ();
-																bgSpriteComp.spriteName = DotTypeSpriteBlank.DotObstacle.ToString () + "Blank";
-																DotController dotObstacleComp = bgSpriteComp.GetComponent<DotController> ();
-																dotObstacleComp.dotCountLabel = bgSpriteComp.transform.FindChild ("CountLbl(Clone)").gameObject;
-					
-														} else if (bgSpriteComp.name.Contains ("Designated")) {
-								
-																gridSpriteComp.spriteName = DotTypeSprite.DotDesignated.ToString ();
-																bgSpriteComp.spriteName = DotTypeSpriteBlank.DotDesignated.ToString () + "Blank";
-														} else if (bgSpriteComp.name.Contains ("Block")) {
-
-																// For example, a block named "Block3(Clone)" reduces
-																// to "3", which gives the sprite "DotNormal3" and
-																// the background "DotNormal3Blank".
-																string blockNumber = bgSpriteComp.name.Replace ("Block", string.Empty);
-																blockNumber = blockNumber.Replace ("(Clone)", string.Empty);
-																gridSpriteComp.spriteName = "DotNormal" + blockNumber;
-																bgSpriteComp.spriteName = gridSpriteComp.spriteName + "Blank";
-					
-														}
-
-														// When the block's name matches none of the cases,
-														// the dot keeps its current sprite name, and that
-														// name is cached.
 														cachedDotSprite = gridSpriteComp.spriteName;
-				
 												}
 
 												hasNewSprite = true;
-												// Every dot-like child gets the cached name,
-												// including the ones that skipped the selection
-												// above.
+												// Every dot-like child gets the cached name.
 												gridSpriteComp.spriteName=cachedDotSprite;
 
 												// MakePixelPerfect resizes each sprite to its atlas
@@ -309,11 +258,11 @@
 										//update line renderer colors
 										if (blockTransform.GetChild (j).name.Contains ("Line")) {
 				
-												// The material is named after the block's current
-												// background sprite: "DotNormal3Blank" loads
-												// "Materials/DotNormal3Line". A Line child reached
-												// before the dot child sees the background name from
-												// before this pass.
+												// The material is named after the block's background
+												// sprite: "DotNormal3Blank" loads
+												// "Materials/DotNormal3Line". The background is chosen
+												// before the children are walked, so a Line child gets
+												// this pass's material wherever it stands.
 												UISprite blockSpriteComp = blockTransform.GetComponent<UISprite> ();
   
 												string gridColor = blockSpriteComp.spriteName.Replace ("Blank", "Line");
@@ -371,6 +320,91 @@
 		}
 
 		/// <summary>
+		/// Tells whether a block holds a dot-like child, one whose name contains "Dot" or
+		/// "Obstacle". Shadow children are skipped, since UpdateDotUI destroys them.
+		/// </summary>
+		private bool HasDotChild (Transform block)
+		{
+				for (int k = 0; k < block.childCount; k++) {
+						string childName = block.GetChild (k).name;
+
+						if (childName.Contains ("Shadow")) {
+								continue;
+						}
+
+						if (childName.Contains ("Dot") || childName.Contains ("Obstacle")) {
+								return true;
+						}
+				}
+
+				return false;
+		}
+
+		/// <summary>
+		/// Picks the dot sprite name for a block from the block's name and gives the block its
+		/// matching "Blank" background sprite; an obstacle block also gets its "!" count label.
+		/// Returns null when the name matches none of the cases, and the background is then left
+		/// as it is.
+		/// </summary>
+		private string ResolveDotSprite (UISprite bgSpriteComp)
+		{
+				string dotSprite = null;
+
+				// The checks run from most to least specific: "FirstBlock" also contains "Block",
+				// so the plain Block case has to come last.
+				if (bgSpriteComp.name.Contains ("FirstBlock")) {
+
+						dotSprite = DotTypeSprite.DotFirst.ToString ();
+						bgSpriteComp.spriteName = DotTypeSpriteBlank.DotFirst.ToString () + "Blank";
+				} else if (bgSpriteComp.name.Contains ("PartnerSame")) {
+
+						dotSprite = DotTypeSprite.DotSame.ToString ();
+						bgSpriteComp.spriteName = DotTypeSpriteBlank.DotSame.ToString () + "Blank";
+				} else if (bgSpriteComp.name.Contains ("PartnerOpp")) {
+
+						dotSprite = DotTypeSprite.DotOpposite.ToString ();
+						bgSpriteComp.spriteName = DotTypeSpriteBlank.DotOpposite.ToString () + "Blank";
+				} else if (bgSpriteComp.name.Contains ("Obstacle")) {
+
+						// The "!" count label is made only when it is missing, so a rerun keeps a
+						// single label; the lookup below finds either the new label or the
+						// existing one.
+						if (!bgSpriteComp.transform.FindChild ("CountLbl(Clone)")) {
+
+								GameObject countLabel = Instantiate (Resources.Load ("Prefabs/Ingame/Normal/CountLbl")) as GameObject;
+								countLabel.transform.parent = bgSpriteComp.transform;
+								countLabel.transform.localPosition = Vector3.zero;
+								countLabel.transform.localScale = Vector3.one;
+								UILabel labelComp = countLabel.GetComponent<UILabel> ();
+								labelComp.text = "!";
+								labelComp.trueTypeFont = dotFont;
+								labelComp.fontSize = 40;
+								labelComp.effectStyle = UILabel.Effect.None;
+								labelComp.color = new Color (1, 0.88f, 0.82f, 1);
+						}
+
+						dotSprite = DotTypeSprite.DotObstacle.ToString ();
+						bgSpriteComp.spriteName = DotTypeSpriteBlank.DotObstacle.ToString () + "Blank";
+						DotController dotObstacleComp = bgSpriteComp.GetComponent<DotController> ();
+						dotObstacleComp.dotCountLabel = bgSpriteComp.transform.FindChild ("CountLbl(Clone)").gameObject;
+				} else if (bgSpriteComp.name.Contains ("Designated")) {
+
+						dotSprite = DotTypeSprite.DotDesignated.ToString ();
+						bgSpriteComp.spriteName = DotTypeSpriteBlank.DotDesignated.ToString () + "Blank";
+				} else if (bgSpriteComp.name.Contains ("Block")) {
+
+						// For example, a block named "Block3(Clone)" reduces to "3", which gives
+						// the sprite "DotNormal3" and the background "DotNormal3Blank".
+						string blockNumber = bgSpriteComp.name.Replace ("Block", string.Empty);
+						blockNumber = blockNumber.Replace ("(Clone)", string.Empty);
+						dotSprite = "DotNormal" + blockNumber;
+						bgSpriteComp.spriteName = dotSprite + "Blank";
+				}
+
+				return dotSprite;
+		}
+
+		/// <summary>
 		/// Sets each cell's look from its Grid's childName and records that value in
 		/// cachedChildName. For occupied cells the Grid is enabled only while the branch runs.
 		/// </summary>
